The rescheduling summary can stay open past the departure time of the chosen trip, yet finishing checks only the Termos de Uso. Finishing should refuse a trip whose departure time has been reached. It should tell the user which date and time has passed and ask them to go back and pick another. This message should take precedence over the terms message, since accepting the terms cannot help.

ExecuteFinalizarCommand marks the screen busy and then checks a single condition: if TermosUso is false, it shows the message about the Termos de Uso. DataHoraViagem plays no part in that decision. ReagendarTicketViewModel passes the travel date and time when it pushes this screen, so the value is fixed on arrival while the clock keeps running. Someone who leaves the summary open long enough can press finish for a departure that is already behind them, and this check says nothing about it.

The right moment to compare is when finish is pressed. A check made only when the screen opens would miss the very case where time runs out on the summary. A bindable property is also a poor fit, because its value would change with the clock without any setter running, so a bound view could show a stale answer. I therefore want a small private method that reads the clock each time it is called, and a test at the start of the finish logic that shows an alert and returns. The return matters because whatever follows in the method should not run for a departed trip. The busy flag is still released, because finally runs on that path too.

Take a DataHoraViagem of 10/03/2025 08:00 with finish pressed at 09:15 the same day. Today, with TermosUso true, the terms check passes silently, and with TermosUso false the user is asked to accept the terms for a trip that is gone. With the new check, both cases show "A viagem de 10/03/2025 08:00 já partiu. Volte e escolha outro horário." under a Brazilian culture, and the method returns. If finish is pressed at 07:30 instead, the new condition is false and the terms check runs as it does now.

The comparison needs care with DateTime.Kind, because the comparison operators look only at ticks. A UTC value has to be compared with DateTime.UtcNow, and a local or unspecified one with DateTime.Now. Calling ToLocalTime on everything would be wrong, since it treats an unspecified value as UTC and would shift it. An unspecified value is therefore read as the device's local time, which is probably what the timetable means. I also count the exact departure instant as departed, hence the less-than-or-equal comparison. It still has to be checked that the previous screen passes a real time of day: a date with midnight in it would make every trip for today look departed.

Tests should pin down that a past DataHoraViagem produces the departure message with TermosUso both true and false, and that a future one with TermosUso false still produces the terms message. A UTC value an hour ahead of DateTime.UtcNow should be accepted whatever the device's time zone. After a refusal IsBusy should be false, so that the user can go back and choose another time.

@@ -159,6 +159,16 @@
                 this.Busy();
 
 
+                // The screen may have been open for a while, so the departure is checked at the
+                // moment of finishing. It comes before the terms, because accepting them would not
+                // make a departed trip valid; finally still clears busy after the return.
+                if (this.ViagemJaPartiu())
+                {
+                    await this.DisplayAlertAsync(
+                        $"A viagem de {this.DataHoraViagem:dd/MM/yyyy HH:mm} já partiu. Volte e escolha outro horário.");
+                    return;
+                }
+
                 // When the terms are not accepted, only this message is shown, and finally then
                 // clears busy so the user can tick the box and try again.
                 if (!this.TermosUso)
@@ -179,6 +189,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the departure time has been reached. It is a method and not a bindable
+        /// property because the answer changes with the clock, without any PropertyChanged.
+        /// </summary>
+        private bool ViagemJaPartiu()
+        {
+            // DateTime comparison ignores Kind, so the current time is read in the same Kind as the
+            // travel time. An unspecified Kind is taken as the local time of the device.
+            DateTime agora = this.DataHoraViagem.Kind == DateTimeKind.Utc
+                ? DateTime.UtcNow
+                : DateTime.Now;
+
+            return this.DataHoraViagem <= agora;
+        }
 
         private ICommand _voltarCommand;
         private ICommand _finalizarCommand;
